The entry note generated from a weighing ticket always takes its posting date from the ticket's issue date, so a ticket booked later cannot be posted on the day it is really entered. Let callers optionally choose the posting date; without one, dates stay as today.

GerarNota fills two dates on the header from the same source. DataEmissao copies the ticket's value, and DataLancamento takes that same value when it exists, or the current time when it does not. The issue date and the posting date therefore can only differ when the ticket has no issue date at all. For a ticket issued in one month and entered in the next, the caller has no way to say so.

The choice has to arrive through the constructor. Its own comment says all writing happens there and that a new instance means the records are already saved, so a property set afterwards would come too late to reach the stored header. Changing DataEmissao on the ticket beforehand would move DataLancamento, but it would also falsify the issue date on the note. I prefer an optional last parameter, kept in a readonly field that is assigned along with the other inputs. Existing calls with five arguments still compile and leave it null.

Take a ticket issued on 30 January 2024 and entered on 2 February. Today both DataEmissao and DataLancamento become 30 January. With 2 February supplied, DataLancamento becomes 2 February while DataEmissao stays 30 January. With nothing supplied, DataLancamento is still 30 January, and a ticket with a null DataEmissao still falls back to the current time. DataAtualizacao and DataCadastro keep using the current time, since they record when the row is written and not when it is posted.

A test should pin down those three cases, plus a supplied date on a ticket without an issue date, where the supplied date wins and DataEmissao remains null. I do not reject a posting date earlier than the issue date: whether a period accepts it is probably an accounting rule that belongs elsewhere. The comment above the assignment describes only the old fallback, so it needs to state the new order of preference.

@@ -43,6 +43,11 @@
         private readonly TicketPesagem _ticketPesagem;
         private readonly Operacao _operacao;
         /// <summary>
+        /// Posting date chosen by the caller. Null means the header follows the ticket's
+        /// DataEmissao.
+        /// </summary>
+        private readonly DateTime? _dataLancamento;
+        /// <summary>
         /// Set only by BuscarDadosMaterial, which runs first. GerarNota and GerarItensNota read
         /// _cme, and the item reads _material and _materialUnidade, so none of them may run before
         /// it.
@@ -60,13 +65,15 @@
         /// <summary>
         /// All writing happens inside this constructor, so a new instance means the records are
         /// already saved. notaFiscalReferenciada must not be null, because GerarNota reads its
-        /// Serie unconditionally.
-        /// </summary>
-        public ContratoRcvGerarNotaTicketPessagemEntrada(IRepositorioBase repositorio, ContratoRcv contrato, TicketPesagem ticketPesagem, Operacao operacao, INotaFiscalReferenciada notaFiscalReferenciada)
+        /// Serie unconditionally. dataLancamento is optional and sets only the header's posting
+        /// date; the issue date always comes from the ticket.
+        /// </summary>
+        public ContratoRcvGerarNotaTicketPessagemEntrada(IRepositorioBase repositorio, ContratoRcv contrato, TicketPesagem ticketPesagem, Operacao operacao, INotaFiscalReferenciada notaFiscalReferenciada, DateTime? dataLancamento = null)
         {
             _contrato = contrato;
             _ticketPesagem = ticketPesagem;
             _operacao = operacao;
+            _dataLancamento = dataLancamento;
             _repositorioBase = repositorio;
 
             NotaFiscalReferenciada = notaFiscalReferenciada;
@@ -115,9 +122,9 @@
             _nota.CodigoUsuarioAtualizou = _ticketPesagem.CodigoUsuarioAtualizou;
             _nota.CodigoFrete = _ticketPesagem.CodigoFrete;
             _nota.DataEmissao = _ticketPesagem.DataEmissao;
-            // DataEmissao may stay null, but DataLancamento always gets a value and falls back to
-            // the current time.
-            _nota.DataLancamento = _ticketPesagem.DataEmissao.HasValue ? _ticketPesagem.DataEmissao.Value : DateTime.Now;
+            // DataEmissao may stay null, but DataLancamento always gets a value: the date chosen by
+            // the caller, then the ticket's DataEmissao, then the current time.
+            _nota.DataLancamento = _dataLancamento ?? _ticketPesagem.DataEmissao ?? DateTime.Now;
             _nota.DataAtualizacao = DateTime.Now;
             _nota.DataCadastro = DateTime.Now;
             // CodigoCereal holds the ticket's own Codigo, which is how the note points back to the
